A click on a hotspot can leave the image unchanged without any trace of why: the viewer may be read-only, or the parent may not be listening for selection changes. Record what happens to each click, so that a dead marker can be diagnosed from the logs. Selection behaviour stays as it is.

OnHotspotClick has two ways to end with nothing visible, and both are silent. When IsReadOnly is true it returns at once. When it is false, the handler builds currentSelection and passes it to OnSelectionChanged.InvokeAsync, which quietly does nothing if the parent has bound no callback. Apart from the readonly class that the markers carry in the first case, these look the same from the outside as a parent that receives the list but never passes it back through SelectedIds, and the handler records nothing to tell the three apart.

I log inside the handler because that is where the outcome is decided. The logger comes from inj_loggerFactory and is created in OnInitialized, which runs before any marker can be clicked. A read-only click is normal, so it goes out at Debug level. An editable viewer with no bound callback is most likely a wiring mistake, so it earns a Warning. I could report that at initialisation instead, but a viewer meant purely for display might simply leave the callback unbound, and a warning on a real click is tied to somebody actually expecting a reaction. An ordinary click is logged at Debug with the hotspot's FullName and the number of selected entries before and after.

Take SelectedIds holding only A, with a click on B in multi-select mode. Today the parent gets A and B and nothing is recorded; with the change it gets the same list, and the Debug entry shows 1 before and 2 after. With IsReadOnly true, the same click still returns without raising anything, but leaves an entry naming B.

A null SelectedIds has to count as 0 in the entry, matching the empty list the handler starts from. The entry is written before the callback runs, so it survives an exception thrown by the parent, and InvokeAsync is still called in every non-read-only case. A test should pin down the level logged for each of the three outcomes, and that the list handed to the parent is unaffected, including when it is empty.

@@ -44,6 +44,14 @@
         [Parameter] public bool IsMultiSelect { get; set; }
         [Parameter] public bool IsReadOnly { get; set; }
         [Parameter] public EventCallback<List<string>> OnSelectionChanged { get; set; }
+
+        private ILogger _logger;
+
+        // 创建日志记录器
+        protected override void OnInitialized()
+        {
+            _logger = inj_loggerFactory.CreateLogger<ImageHotspotViewer>();
+        }
 
         // 渲染图片及热点
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -120,7 +128,11 @@
         // 点击热点
         private async Task OnHotspotClick(UnifiedHotspot hotspot)
         {
-            if (IsReadOnly) return;
+            if (IsReadOnly)
+            {
+                _logger.LogDebug("只读模式，忽略热点点击: {FullName}", hotspot.FullName);
+                return;
+            }
 
             // Works on a copy, so the list the parent passed in is not modified.
             var currentSelection = SelectedIds?.ToList() ?? new List<string>();
@@ -147,6 +159,16 @@
                 }
             }
 
+            if (OnSelectionChanged.HasDelegate)
+            {
+                _logger.LogDebug("热点点击: {FullName}, 选中数量 {Before} -> {After}",
+                    hotspot.FullName, SelectedIds?.Count ?? 0, currentSelection.Count);
+            }
+            else
+            {
+                _logger.LogWarning("未绑定 OnSelectionChanged，热点点击无效: {FullName}", hotspot.FullName);
+            }
+
             // Raised even when the resulting list is empty.
             await OnSelectionChanged.InvokeAsync(currentSelection);
         }
